When a human projectile times out, the log only says "force Exit projectile state", so nothing shows which step stalled. The "Fling human" log likewise omits the launch aim and force. Both messages should carry the state needed to diagnose a failed launch.

RunState has three phases: rise with gravity off, turn toward the hero while easing onto z = 0, then fling and switch to diveState. Two ways out leave a trace in the log. The first is the safety exit once time passes 13. The second is the fling. Both write a bare string. After a timeout the reader cannot tell what went wrong. The character may never have climbed past startAdjustingHeight, so _hasRisen stayed false. Or it may have risen but never met the fling test, which needs |zDiff| < 0.1 and |velocity.z| < 0.5. The fling log has a similar gap. It does not show moveTowards. That vector is zero when the hero shares X and Y with the torso, and then the facing impulses and the horizontal part of the launch vanish without any sign.

I keep both messages where they are and add context to them. I could log every frame instead, but RunState runs every physics step, and that would flood the console. These two exits are the moments that matter. The timeout message becomes a warning, because it is a fallback path, and it keeps its "force Exit projectile state" prefix. It adds the root object's name (through Torso.transform.root, since Torso is a Rigidbody), time, _hasRisen, GetHeightOffGround() against startAdjustingHeight, torso z and velocity. The fling log keeps its "Fling human" prefix and adds direction, force and time.

The launch vector goes into a local so that the logged value and the value passed to AddForceForTime.AddForce are the same. The force stays moveTowards * humanProjectileSpeed * 2f + Vector3.up * 9f for 0.5 s, so behaviour does not change. If moveTowards equals Vector3.zero, a separate warning says the launch has no horizontal aim. The fling still goes ahead, as it does today.

Take the defaults, humanProjectileSpeed 15 and startAdjustingHeight 3. Suppose the hero sits straight along +x, so moveTowards is (1,0,0). The fling then logs direction (1.0, 0.0, 0.0) and force (30.0, 9.0, 0.0), where before it logged only "Fling human". Now suppose a character stalls at height 2.5 until time 13.01. The warning then shows hasRisen=False, height=2.50 (start adjusting at 3.00), which points at the rise phase and not the z alignment.

@@ -17,7 +17,10 @@
 	public override void RunState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time) {
 		// Gravity is off from EnterState onward, so this 13 s exit restores it before leaving.
 		if (time > 13f) {
-			Debug.Log("force Exit projectile state");
+			// Report which phase stalled: never reaching startAdjustingHeight, or never settling on z = 0.
+			Debug.LogWarning(string.Format("force Exit projectile state on {0} after {1:F2}s: hasRisen={2}, height={3:F2} (start adjusting at {4:F2}), z={5:F2}, velocity={6}",
+				character.Torso.transform.root.name, time, _hasRisen, character.GetHeightOffGround(), startAdjustingHeight,
+				character.Torso.position.z, character.Torso.velocity));
 			character.ApplyGravityToAllBodies(true);
 			character.ExitState();
 			return;
@@ -81,15 +84,20 @@
 
 					// Fire!
 					if (Mathf.Abs(zDiff) < 0.1f && Mathf.Abs(character.Torso.velocity.z) < 0.5f) {
-						Debug.Log("Fling human");
+						// The push lasts 0.5 s and aims at the hero at twice humanProjectileSpeed,
+						// plus 9 upward.
+						Vector3 launchForce = moveTowards * humanProjectileSpeed * 2f + Vector3.up * 9f;
+						Debug.Log(string.Format("Fling human {0} after {1:F2}s: direction={2}, force={3}",
+							character.Torso.transform.root.name, time, moveTowards, launchForce));
+						if (moveTowards == Vector3.zero) {
+							Debug.LogWarning("Fling human: hero shares X and Y with the torso, launch has no horizontal aim");
+						}
 						// Snapped onto z = 0 and frozen there before the fling, so the launch
 						// stays in the plane.
 						character.Torso.position = character.Torso.position.WithZ(0);
 						character.Torso.constraints = RigidbodyConstraints.FreezePositionZ;
 						character.ApplyGravityToAllBodies(true); 
-						// The push lasts 0.5 s and aims at the hero at twice humanProjectileSpeed,
-						// plus 9 upward.
-						AddForceForTime.AddForce(character.Spine2.gameObject, moveTowards * humanProjectileSpeed * 2f + Vector3.up * 9f, 0.5f);
+						AddForceForTime.AddForce(character.Spine2.gameObject, launchForce, 0.5f);
 						character.ApplyGravityToAllBodies(true);
 						
 						character.PlayMovementState(diveState, true);
